Player positions are only known for matches with 8 or 10 players. In a three-a-side match (6 players in total), every player, the keeper included, is reported as a goalkeeper. That makes position-based displays and logic meaningless in that format. Three-a-side matches should give each side one goalkeeper, one forward and one defender, in the same per-team order the larger formats use.

Right now GetPos handles only two cases. For a Total of 8 it indexes POS0 with playerid % 4. For a Total of 10 it indexes POS1 with playerid % 5. Every other Total falls through to PlayerPos.GK. The game has three-a-side modes, going by the mode names, so a match with 6 players is probably common. In such a match every id comes back as GK, and GetPosNum returns the GK value for all six. Anything that picks behaviour or a label by position then treats the whole pitch as keepers.

I want the 6-player case covered without adding a third hard-coded branch that repeats the modulo by hand. The tables already carry their own length, and that length is exactly the team size. So I plan to choose the table from Total and index it with playerid % table.Length. That keeps every table and its divisor in step. A future format then needs only a table and one case. I considered deriving the divisor as Total / 2, but an unknown Total would then still need its own fallback. The table lookup returns null for unknown sizes, and GetPos maps that to the existing GK default, which keeps today's behaviour for those sizes unchanged.

The new three-slot table follows the layout of the others: GK first, then F, then the outfield role that closes the line. For three players that means GK, F, D. Ids repeat per team as before, so in a match with Total 6 the home side is ids 0–2 and the away side ids 3–5, and both map to the same pattern.

Examples: with Total 6, id 4 today gives GK. Under the new lines it gives 4 % 3 = 1, which is F, and id 5 gives D. With Total 8, id 6 gives 6 % 4 = 2, which is M, both before and after, because POS0 has length 4. With Total 10, id 8 gives 8 % 5 = 3, which is M, unchanged. A Total of 12 still gives GK, as it does today. With a Total of 8 or 10, a negative id behaves as before, because the modulo and indexing are the same operation as in the old branches.

The doc comment on GetPos lists the supported totals, so it has to mention the 6-player case, or it becomes false. GetPosNum needs no change, because it just casts GetPos. A test should pin down the following cases. Totals 8 and 10 must return exactly the same positions as before for every id. Total 6 must give GK, F, D for ids 0–2 and again for 3–5. An unsupported Total such as 4 or 12 must still yield GK.

@@ -214,17 +214,37 @@
 		PlayerPos.GK, PlayerPos.F, PlayerPos.M, 
 		PlayerPos.M, PlayerPos.D};
 
-	/// <summary>
-	/// Positions repeat per team: with Total 8, id 6 gives 6 % 4 = 2, M; with Total 10, id 8 gives
-	/// 8 % 5 = 3, M; any other Total yields GK.
+	private readonly PlayerPos[] POS2 = {
+		PlayerPos.GK, PlayerPos.F, PlayerPos.D};
+
+	/// <summary>
+	/// Positions repeat per team: with Total 6, id 4 gives 4 % 3 = 1, F; with Total 8, id 6 gives
+	/// 6 % 4 = 2, M; with Total 10, id 8 gives 8 % 5 = 3, M; any other Total yields GK.
 	/// </summary>
 	public PlayerPos GetPos(int playerid)
 	{
-		if (this.Total == 8)
-			return POS0[playerid % 4];
-		if (this.Total == 10)
-			return POS1[playerid % 5];
-		return PlayerPos.GK;
+		PlayerPos[] table = GetPosTable();
+		if (table == null)
+			return PlayerPos.GK;
+		return table[playerid % table.Length];
+	}
+
+	/// <summary>
+	/// Picks the per-team position table for the current Total; null when the size is unknown.
+	/// </summary>
+	private PlayerPos[] GetPosTable()
+	{
+		switch (this.Total)
+		{
+		case 6:
+			return POS2;
+		case 8:
+			return POS0;
+		case 10:
+			return POS1;
+		default:
+			return null;
+		}
 	}
 
 	public int GetPosNum(int playerid)
